On the run history screen, the gear of a past run appears as seven item faces with nothing that says which slot each one belongs to. Players should see a readable slot name with every piece, so that a ring, neck piece or artifact is not mistaken for another.

The gear side builds seven item faces under RunGear and hands each one's game object to the matching field on RunHistory. The slot is given only as the first argument to ItemFace, such as "Head" or "OffHand", which is the object's name in the hierarchy. No caption is supplied with it, so a player probably has only the item itself to go by, and an empty slot probably says nothing at all.

I want a caption for each slot, built in the same step as its face. Writing seven separate Label calls between the assignments would work, but a caption could then drift away from its slot. A small private helper that takes the slot name, the caption and the parent keeps the pair together, and each assignment stays on one line. The caption has to be separate from the object name because "MainHand" and "OffHand" read better on screen as "Main hand" and "Off hand".

The caption goes directly under the gear list, just ahead of its face, and not inside the face. If RunHistory hides or repaints a face, the caption should survive, which also makes an empty slot understandable. As a child of RunGear it also goes away whenever that whole list is hidden. The faces keep their names and parent, and the fields still receive the face's own game object. What does change is the child count and order under RunGear, so I still have to check that nothing walks those children by index; with a field per slot that is unlikely.

For the main hand, today's code yields one child, "MainHand". Afterwards there are two: "MainHandCaption" with the text "Main hand", then "MainHand", which mainSlot still points to. For "Ring" the pair is "RingCaption" reading "Ring", then "Ring". A test should build the scene, find all seven captions with their texts under RunGear, and confirm that each slot field refers to the face and not the caption.

@@ -39,13 +39,13 @@
         history.equipmentList = SceneKit.Obj("RunGear", right);
         Transform gear = history.equipmentList.transform;
         // Seven item faces, one for each gear slot, each under its slot's name.
-        history.headSlot = SceneKit.ItemFace("Head", gear).gameObject;
-        history.chestSlot = SceneKit.ItemFace("Chest", gear).gameObject;
-        history.mainSlot = SceneKit.ItemFace("MainHand", gear).gameObject;
-        history.offSlot = SceneKit.ItemFace("OffHand", gear).gameObject;
-        history.ringSlot = SceneKit.ItemFace("Ring", gear).gameObject;
-        history.neckSlot = SceneKit.ItemFace("Neck", gear).gameObject;
-        history.artifactSlot = SceneKit.ItemFace("Artifact", gear).gameObject;
+        history.headSlot = GearSlot("Head", "Head", gear);
+        history.chestSlot = GearSlot("Chest", "Chest", gear);
+        history.mainSlot = GearSlot("MainHand", "Main hand", gear);
+        history.offSlot = GearSlot("OffHand", "Off hand", gear);
+        history.ringSlot = GearSlot("Ring", "Ring", gear);
+        history.neckSlot = GearSlot("Neck", "Neck", gear);
+        history.artifactSlot = GearSlot("Artifact", "Artifact", gear);
         // Built hidden, so the gear list is what the details side shows at first.
         history.cardList = SceneKit.Obj("RunCards", right, false);
         history.cardContent = SceneKit.Obj("Content", history.cardList.transform).transform;
@@ -54,4 +54,12 @@
         // Goes through the loader made above, whose loading overlay sits on this same canvas.
         SceneKit.Button("Back", t, "Back", () => loader.LoadLevel("StartScene"));
     }
+
+    // Builds one item face with its slot's caption just ahead of it. The caption is a sibling of
+    // the face, not a child, so it does not depend on what is done to the face.
+    private static GameObject GearSlot(string slot, string caption, Transform gear)
+    {
+        SceneKit.Label(slot + "Caption", gear, caption);
+        return SceneKit.ItemFace(slot, gear).gameObject;
+    }
 }
